Each call that shows the auto-hide message creates a new fade-in animation, a new timer and a new tick closure, and it leaves the older stopped timers for the garbage collector. Callers may show the message on every copy or click, so repeated calls should reuse what they can while keeping the same fade and hide behaviour.

Today `ShowAutoHideTextBlock` builds a fresh `DoubleAnimation` for the fade-in on every call. It also builds a fresh `DispatcherTimer`, attaches a new lambda to its `Tick`, looks up the previous timer in `_hideTimers`, stops it and replaces it with `AddOrUpdate`. The only caller passes `TbkCopMsg` with 3 seconds, probably after each copy action, so the call can come in bursts. Say it is called ten times within three seconds. The present code allocates ten fade-in animations, ten timers and ten closures, and it updates the table ten times, even though only one timer per TextBlock can ever matter.

The fade-in is identical on every call: 0 to 1 over 300 ms, with no event handlers. I can build it once and freeze it. A frozen Freezable is safe to share across elements and threads, and `BeginAnimation` creates its own clock from it. The fade-out cannot be shared this way, because its `Completed` handler captures the specific TextBlock, so it stays per tick. For the timer, the table already maps each TextBlock to its timer. The natural step is to create the timer and its tick handler only the first time a TextBlock is seen. Later calls then stop it, set `Interval` to the requested seconds and start it again. Keying on the TextBlock keeps the dispatcher affinity the same, because the owning thread is the one that made the first call.

Every call still sets `Interval`, so different `secondsVisible` values keep working. A second call with 1 second after a first with 3 seconds hides the text 1 second after the second call, as before. Calling `Stop` before `Start` restarts the countdown, which is what the old stop-and-replace achieved. The tick still stops the timer first, so it fires once per show. The `ConditionalWeakTable` entry whose value refers back to its key does not keep the TextBlock alive. A running timer roots it until it fires, which is no worse than today.

A test should show the text twice in quick succession and confirm that it stays visible for the full interval after the second call. It should also confirm that it hides exactly once and that the same timer instance is reused. With ten rapid calls, the new code allocates one timer and one tick delegate in total, and no new fade-in animations.

@@ -18,6 +18,16 @@
         // 每个 TextBlock 当前待触发的隐藏定时器
         private static readonly ConditionalWeakTable<System.Windows.Controls.TextBlock, DispatcherTimer> _hideTimers = new ConditionalWeakTable<System.Windows.Controls.TextBlock, DispatcherTimer>();
 
+        // 所有调用共享的淡入动画，冻结后可安全复用
+        private static readonly DoubleAnimation _fadeIn = CreateFadeIn();
+
+        private static DoubleAnimation CreateFadeIn()
+        {
+            var fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(300)));
+            fadeIn.Freeze();
+            return fadeIn;
+        }
+
         /// <summary>
         /// 动态展示一个 TextBlock，展示后自动隐藏（带淡入淡出动画）
         /// </summary>
@@ -30,36 +40,37 @@
 
             textBlock.Visibility = Visibility.Visible;
 
-            // 淡入动画
-            var fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(300)));
+            // 淡入动画（共享的冻结实例）
             // The fade always starts at 0, so calling this while the text is already shown makes
             // it fade in again from transparent.
-            textBlock.BeginAnimation(UIElement.OpacityProperty, fadeIn);
-            // 定时器：展示指定时长后隐藏
-            var timer = new DispatcherTimer();
+            textBlock.BeginAnimation(UIElement.OpacityProperty, _fadeIn);
+            // 定时器：展示指定时长后隐藏；同一 TextBlock 复用同一个定时器，避免每次调用都分配新的定时器和闭包
+            if (!_hideTimers.TryGetValue(textBlock, out DispatcherTimer timer))
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += (s, e) =>
+                {
+                    // Stopping the timer first makes it fire only once; without this the fade-out
+                    // would repeat every interval.
+                    timer.Stop();
+
+                    // 淡出动画
+                    var fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(300)));
+                    fadeOut.Completed += (s2, e2) =>
+                    {
+                        // Collapsing only after the fade lets the fade-out be seen, and a collapsed
+                        // element takes no layout space.
+                        textBlock.Visibility = Visibility.Collapsed;
+                    };
+
+                    textBlock.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+                };
+                _hideTimers.Add(textBlock, timer);
+            }
+
+            // 重新开始计时，避免上一次调用的计时提前隐藏新显示的文字
+            timer.Stop();
             timer.Interval = TimeSpan.FromSeconds(secondsVisible);
-            timer.Tick += (s, e) =>
-            {
-                // Stopping the timer first makes it fire only once; without this the fade-out
-                // would repeat every interval.
-                timer.Stop();
-
-                // 淡出动画
-                var fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(300)));
-                fadeOut.Completed += (s2, e2) =>
-                {
-                    // Collapsing only after the fade lets the fade-out be seen, and a collapsed
-                    // element takes no layout space.
-                    textBlock.Visibility = Visibility.Collapsed;
-                };
-
-                textBlock.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-            };
-
-            // 停止同一 TextBlock 上一次调用留下的定时器，避免它提前隐藏新显示的文字
-            if (_hideTimers.TryGetValue(textBlock, out DispatcherTimer oldTimer))
-                oldTimer.Stop();
-            _hideTimers.AddOrUpdate(textBlock, timer);
             timer.Start();
         }
     }
